Picking a WAV through "Select PCM File..." on the PCM Raw Data parameter runs the parser even when the file is missing or malformed. A parse failure then escapes the menu handler. Instead, the parameter should report a clear error and keep its current data.

Today `SelectPCMFile` checks only that the returned path is not null or empty. It then passes the path straight to `PCMParserHelper.ParsePCMFromWav` inside the `AddVolatileData` call. Three cases go wrong. If the file has disappeared, or is truncated, or is not valid WAV, the parser will most likely throw. That exception is raised inside a context-menu click handler, so it surfaces as an unhandled error in the host rather than as a message on the parameter. If the parser returns null instead, the code has already called `ClearData()` and stores a wrapper around null. `CollectVolatileData_Custom` later flags that as "Invalid PCM Data.", but by then the previous good data is gone.

The sibling file parameters already follow a clear pattern. They check with `File.Exists` before touching anything, they report problems through `AddRuntimeMessage` at error level, and they keep the current data unless the new value is good. I want the PCM handler to follow that pattern. I check existence first and reuse the same "File not found." text. Then I parse into a local, catching any exception and turning it into an error message that carries the parser's own message. I also reject a null result. Only when all of that succeeds do `ClearData`, `AddVolatileData` and `ExpireSolution(true)` run. I catch `Exception` broadly because the parser's failure types are not certain. IO and format errors are probably both possible. I keep the local typed as `object` so I don't depend on the helper's exact return type; it is wrapped in `GH_ObjectWrapper` exactly as before.

Here are three examples. A path to a deleted file currently reaches the parser and probably throws out of the click handler. With the new checks it adds "File not found." and returns, leaving the existing data alone. A text file renamed to `.wav` currently throws during parsing. With the new checks it yields an error such as "Could not read PCM data: " followed by the parser's message, and there is no recompute. A valid WAV behaves exactly as today.

A test should cover two things. A missing path must leave `VolatileData` unchanged. A non-WAV payload must produce an error message without throwing.

@@ -131,13 +131,37 @@
 		{
 			var filePath = OSHelper.SelectFile("Select PCM File", new[] { ".wav" });
 			// The chosen WAV is parsed immediately, so the parameter carries the decoded samples
-			// rather than the path.
-			if (!string.IsNullOrEmpty(filePath))
+			// rather than the path. A missing or unreadable file sets an error message and the
+			// current data is kept.
+			if (string.IsNullOrEmpty(filePath))
+				return;
+
+			if (!File.Exists(filePath))
 			{
-				ClearData();
-				AddVolatileData(new GH_Path(0), 0, new GH_ObjectWrapper(PCMParserHelper.ParsePCMFromWav(filePath)));
-				ExpireSolution(true);
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File not found.");
+				return;
 			}
+
+			object data;
+			try
+			{
+				data = PCMParserHelper.ParsePCMFromWav(filePath);
+			}
+			catch (Exception ex)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not read PCM data: {ex.Message}");
+				return;
+			}
+
+			if (data == null)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid PCM Data.");
+				return;
+			}
+
+			ClearData();
+			AddVolatileData(new GH_Path(0), 0, new GH_ObjectWrapper(data));
+			ExpireSolution(true);
 		}
 
 		protected override void CollectVolatileData_Custom()
